The standard security policies are known here only as answers to yes/no questions: code can ask whether a given URI is an ECC or RSA policy, but cannot ask which policies exist. Anything that wants to offer a choice, or show what a combination of the obsolete, None, ECC and RSA settings leaves available, must keep its own copy of the URIs, which can drift. Make it possible to obtain the list of standard policy URIs, and that list narrowed by the four settings, in a stable order: None, RSA, ECC. Existing checks must keep their results.

The knowledge of which security policies are standard already sits in this class, but in a form that only works in one direction. IsEcc is a chain of six String.Compare calls against literals, IsRsa is a chain of five, and IsNone compares with a single literal. Given a URI, each can say yes or no. None of them can be turned around to say which URIs would get a yes, because the literals live inside expressions.

That matters to anything that starts from the settings and not from a URI. UARestrictingApplicationManifest holds flags such as _allowObsoleteSecurityPolicies and passes them to IsAllowed along with one URI at a time. If someone wants to show an administrator what those flags leave usable, the only route today is to write the twelve URIs down again somewhere else and test each in turn. A second copy is precisely what goes stale when a policy is added to one of the chains.

So the first step is to give the URIs a home as data. I want one constant for the None policy and one private array each for the RSA and ECC families, and I want the existing predicates to read from them. Adding a list while leaving the comparison chains in place would be the smaller change, but it would put two copies of the same URIs in the same class, and the new list could then contradict IsEcc or IsRsa. With shared arrays, adding a policy is one new element, and both the test and the list pick it up.

On top of that I need two public methods. One returns every standard URI. The other takes the same four booleans as IsAllowed, in the same order, and returns only the URIs that pass. I keep them separate because the unfiltered list has its own use: UASecurityPolicyUriStringValueAnalyzer already asks IsKnown about a value, and something like it could reasonably offer the valid spellings when the answer is no. Calling a filter with four true arguments just to get everything would read poorly.

For the filtered list I considered choosing whole families by flag: take the RSA array if RSA is allowed, the ECC array if ECC is allowed, and so on. That breaks down on obsolescence, which cuts across families and is not something the arrays record. It would also be a second statement of the filtering rules. Running each known URI through the existing IsAllowed overload avoids both problems, since the list is then by construction the set of known URIs for which the single test says true. The price is a dozen short checks per call, which is nothing for something that runs when a settings page or a message is prepared.

The result for known URIs is easy to state. The unfiltered list has twelve entries: None, then the five RSA policies starting with Aes128_Sha256_RsaOaep, then the six ECC ones starting with ECC_brainpoolP256r1. Within each family I keep the order in which the comparisons stand today, so nothing about the sequence is invented beyond putting the families one after the other. A fixed order is worth promising in the documentation, because a selection list that reshuffles itself is annoying and a test can then compare whole sequences.

Take the filter with obsolete and RSA allowed but None and ECC not. Today there is no call that answers this. With the new method I expect the five RSA URIs and nothing else, assuming IsAllowed treats its flags as their names say. Turning the obsolete flag off as well should drop whichever of the five count as obsolete, probably the older Basic ones; that judgement belongs to the existing check, and the new code deliberately holds no opinion on it. With all four flags off the list should be empty, and it is an empty list, never null.

The predicates must not shift while their literals move. The present comparisons in IsEcc and IsRsa use String.Compare with StringComparison.OrdinalIgnoreCase and test for zero, so the helper that searches an array does the same thing with the same comparison. For instance, a URI whose tail is written basic256sha256 currently fails the first four comparisons in IsRsa and matches the fifth, giving true; under the array search it fails four elements and matches the fifth, again giving true. Passed to IsEcc, the same string matches none of the six and gives false both before and after.

IsNone is different in that it uses plain equality, which is exact. I leave that as it is and only replace the literal with the constant, so it does not go through the array helper. Bringing it in line with the other two would alter results for existing callers, and a request for a list is no reason to do that. The new list contains the exact spelling, so the None entry it returns satisfies IsNone.

Null handling stays where it is. Both IsEcc and IsRsa call Always.RequiresNotNull before the comparison, and IsNone passes its argument through PassThroughNonNull inside the expression. Those calls keep their places and their parameter names, so a null argument is rejected in the same way. The private search helper needs no check of its own, because it is reached only after those have run.

One thing to be careful about is handing out the arrays. If a public method returned the private array itself, a caller could cast it back and overwrite an element, and IsRsa would start answering differently for the whole process. Each call therefore builds a fresh list and returns it as IReadOnlyList of string. A caller who casts it and changes it spoils only their own copy. I do not see a reason to cache anything, given the size and how rarely this would be called.

On the compile side, the list types need System.Collections.Generic, which the file does not import yet, so that goes in next to the other System import. I use a plain loop for the filter and avoid LINQ, since the file already imports an extensions namespace and a further set of extension methods is not needed for one condition. The static arrays do not depend on each other, so their initialisation order is of no concern. The comment in IsEcc about differently cased spellings speaks of these URIs, meaning the ones right below it; once they sit in an array it should speak of the listed URIs.

For tests, I would pin the full unfiltered sequence of twelve, since that guards both content and order. Next, every entry should satisfy IsKnown, and exactly one of IsNone, IsRsa and IsEcc. For the filter, the useful check is to run all sixteen flag combinations and compare the result with the known list tested entry by entry through IsAllowed, plus an explicit case for the empty result. A mixed-case RSA and a mixed-case ECC URI should still be recognised, which covers the rewritten predicates.

What I leave alone is just as deliberate. The signatures that UAStandardVirtualSession, ClientUtils and the others use do not move, and no existing method gains a parameter. Callers who only ask about one URI notice nothing, while those who need the choices get them from the same place that does the judging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -12,6 +13,69 @@
 	public static class UASecurityPolicyUtilities2
 	{
 		/// <summary>
+		/// The URI string of the "None" security policy.
+		/// </summary>
+		private const string NoneUriString = "http://opcfoundation.org/UA/SecurityPolicy#None";
+
+		/// <summary>
+		/// The URI strings of the standard RSA security policies.
+		/// </summary>
+		[NotNull]
+		private static readonly string[] RsaUriStrings =
+		{
+			"http://opcfoundation.org/UA/SecurityPolicy#Aes128_Sha256_RsaOaep",
+			"http://opcfoundation.org/UA/SecurityPolicy#Aes256_Sha256_RsaPss",
+			"http://opcfoundation.org/UA/SecurityPolicy#Basic128Rsa15",
+			"http://opcfoundation.org/UA/SecurityPolicy#Basic256",
+			"http://opcfoundation.org/UA/SecurityPolicy#Basic256Sha256"
+		};
+
+		/// <summary>
+		/// The URI strings of the standard ECC security policies.
+		/// </summary>
+		[NotNull]
+		private static readonly string[] EccUriStrings =
+		{
+			"http://opcfoundation.org/UA/SecurityPolicy#ECC_brainpoolP256r1",
+			"http://opcfoundation.org/UA/SecurityPolicy#ECC_brainpoolP384r1",
+			"http://opcfoundation.org/UA/SecurityPolicy#ECC_curve25519",
+			"http://opcfoundation.org/UA/SecurityPolicy#ECC_curve448",
+			"http://opcfoundation.org/UA/SecurityPolicy#ECC_nistP256",
+			"http://opcfoundation.org/UA/SecurityPolicy#ECC_nistP384"
+		};
+
+		/// <summary>
+		/// Gets the URI strings of the standard (known) security policies that are allowed by the specified settings,
+		/// in the same order as <see cref="GetKnownUriStrings"/> returns them.
+		/// </summary>
+		[MustUseReturnValue, NotNull, Pure]
+		public static IReadOnlyList<string> GetAllowedUriStrings(
+			bool allowObsoleteSecurityPolicies, bool allowNoneSecurityPolicy, bool allowEccSecurityPolicies, bool allowRsaSecurityPolicies)
+		{
+			// Each URI goes through IsAllowed, so the list always agrees with the test of a single URI.
+			var allowedUriStrings = new List<string>();
+			foreach (string uriString in GetKnownUriStrings())
+			{
+				if (IsAllowed(uriString, allowObsoleteSecurityPolicies, allowNoneSecurityPolicy, allowEccSecurityPolicies, allowRsaSecurityPolicies))
+					allowedUriStrings.Add(uriString);
+			}
+			return allowedUriStrings;
+		}
+
+		/// <summary>
+		/// Gets the URI strings of all standard (known) security policies: "None" first, then RSA, then ECC.
+		/// </summary>
+		[MustUseReturnValue, NotNull, Pure]
+		public static IReadOnlyList<string> GetKnownUriStrings()
+		{
+			// A new list is made for each call, so that callers never get hold of the shared arrays.
+			var knownUriStrings = new List<string> { NoneUriString };
+			knownUriStrings.AddRange(RsaUriStrings);
+			knownUriStrings.AddRange(EccUriStrings);
+			return knownUriStrings;
+		}
+
+		/// <summary>
 		/// Determines whether the specified security policy string is allowed.
 		/// </summary>
 		[MustUseReturnValue, Pure]
@@ -73,16 +137,9 @@
 		{
 			BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(securityPolicyUriString, nameof(securityPolicyUriString));
 
-			// Comparison ignores case, so differently cased spellings of these URIs also count as
-			// ECC.
-			return
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#ECC_brainpoolP256r1", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#ECC_brainpoolP384r1", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#ECC_curve25519", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#ECC_curve448", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#ECC_nistP256", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#ECC_nistP384", StringComparison.OrdinalIgnoreCase) == 0
-				;
+			// Comparison ignores case, so differently cased spellings of the listed URIs also count
+			// as ECC.
+			return ContainsUriString(EccUriStrings, securityPolicyUriString);
 		}
 
 		/// <summary>
@@ -103,7 +160,7 @@
 		[MustUseReturnValue, Pure]
 		public static bool IsNone([NotNull] string securityPolicyUriString)
 		{
-			return BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(securityPolicyUriString, nameof(securityPolicyUriString)) == "http://opcfoundation.org/UA/SecurityPolicy#None";
+			return BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(securityPolicyUriString, nameof(securityPolicyUriString)) == NoneUriString;
 		}
 
 		/// <summary>
@@ -114,13 +171,7 @@
 		{
 			BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(securityPolicyUriString, nameof(securityPolicyUriString));
 
-			return
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#Aes128_Sha256_RsaOaep", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#Aes256_Sha256_RsaPss", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#Basic128Rsa15", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#Basic256", StringComparison.OrdinalIgnoreCase) == 0 ||
-				String.Compare(securityPolicyUriString, "http://opcfoundation.org/UA/SecurityPolicy#Basic256Sha256", StringComparison.OrdinalIgnoreCase) == 0
-				;
+			return ContainsUriString(RsaUriStrings, securityPolicyUriString);
 		}
 
 		/// <summary>
@@ -171,5 +222,19 @@
 			else
 				return FormattableString.Invariant($"\"{securityPolicyUriString}\"");
 		}
+
+		/// <summary>
+		/// Determines whether the URI strings contain the specified security policy URI string, ignoring case.
+		/// </summary>
+		[MustUseReturnValue, Pure]
+		private static bool ContainsUriString([NotNull] string[] uriStrings, [NotNull] string securityPolicyUriString)
+		{
+			foreach (string uriString in uriStrings)
+			{
+				if (String.Compare(securityPolicyUriString, uriString, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
